Seven preference controls in the brush panel each spell out the same two closing steps after storing a value. A new or altered setting can easily miss one or swap their order. State that ending once, with every control behaving exactly as it does now.

The stabilizer mode, post-correction, finish line, shape snap, fill tolerance, stylus pressure and brush cursor handlers all write a field on tools.Prefs, then call tools.Touch() and then onChanged(). The rule that ties them together exists only as a comment inside the mode handler, and the other six follow it by repetition. Nothing but care keeps the next preference from calling onChanged() alone, and that slip would be hard to spot because the control itself would still seem to respond.

I want the pair to have one name, so I put a local function, PrefsChanged, at the head of the stabilizer section, where the first of these handlers sits. Being local to the method, it can use tools and onChanged directly and is still in scope for the fill tolerance slider and the two later toggles. I considered a helper that also takes the assignment as a delegate, but each handler would then wrap one lambda in another just to set a field. Leaving the assignment in place and naming only the ending reads better.

Behaviour has to stay identical. Picking index 1 in the mode row today stores StabilizerMode.Rope, calls Touch once and onChanged once, in that order; afterwards it does the same through PrefsChanged. Moving fill tolerance to 0.4 stores 0.4 and then runs the same two calls, before and after. Index 0 still stores Streamline. The labels, starting values and the 0.01 step are untouched, and the two places in BuilderController that call Build need no change because its parameters stay as they are.

The comment about Touch coming before onChanged belongs with the shared function now, so it moves there instead of staying in a single handler. A test worth having would drive each of the seven controls once and check that the field is already set when Touch runs, and that onChanged follows exactly once.

@@ -357,28 +357,32 @@
 
         // --- Stabilizer ---
         root.AddChild(UiKit.SectionLabel(Loc.T("STABILIZER")));
+        // Ends each edit below that writes a tools.Prefs field: Touch first, then onChanged.
+        void PrefsChanged()
+        {
+            tools.Touch();
+            onChanged();
+        }
+
         // Anything other than Rope shows as SMOOTH, and picking SMOOTH writes Streamline.
         root.AddChild(Choice(Loc.T("Mode"), new[] { Loc.T("SMOOTH"), Loc.T("ROPE") }, tools.Prefs.StabilizerMode == StabilizerMode.Rope ? 1 : 0, i =>
         {
             // Index 1 stores Rope and index 0 stores Streamline, so any other mode in the
             // preferences becomes Streamline once SMOOTH is picked.
             tools.Prefs.StabilizerMode = i == 1 ? StabilizerMode.Rope : StabilizerMode.Streamline;
-            // Preference edits are followed by Touch before onChanged, for each setting in this
-            // panel that writes tools.Prefs.
-            tools.Touch();
-            onChanged();
+            PrefsChanged();
         }));
         root.AddChild(Toggle(Loc.T("Post-correction: refit the line after each stroke"), tools.Prefs.PostCorrection, v =>
         {
-            tools.Prefs.PostCorrection = v; tools.Touch(); onChanged();
+            tools.Prefs.PostCorrection = v; PrefsChanged();
         }));
         root.AddChild(Toggle(Loc.T("Finish line: complete the stroke where the pen lifted"), tools.Prefs.FinishLine, v =>
         {
-            tools.Prefs.FinishLine = v; tools.Touch(); onChanged();
+            tools.Prefs.FinishLine = v; PrefsChanged();
         }));
         root.AddChild(Toggle(Loc.T("Shape snap: hold still at the end to snap to a shape"), tools.Prefs.ShapeSnap, v =>
         {
-            tools.Prefs.ShapeSnap = v; tools.Touch(); onChanged();
+            tools.Prefs.ShapeSnap = v; PrefsChanged();
         }));
 
         root.AddChild(Divider());
@@ -396,7 +400,7 @@
         }));
 
         root.AddChild(UiKit.SliderRow(Loc.T("Fill tolerance"), tools.Prefs.FillTolerance,
-            v => { tools.Prefs.FillTolerance = v; tools.Touch(); onChanged(); }, 0.01));
+            v => { tools.Prefs.FillTolerance = v; PrefsChanged(); }, 0.01));
 
         // Pixels-per-cell choices in the same order as the labels below; the second entry reuses
         // ThumbWidth, so it equals 128.
@@ -410,9 +414,9 @@
 
         // --- App ---
         root.AddChild(Toggle(Loc.T("Stylus pressure"), tools.Prefs.UsePressure, v =>
-        { tools.Prefs.UsePressure = v; tools.Touch(); onChanged(); }));
+        { tools.Prefs.UsePressure = v; PrefsChanged(); }));
         root.AddChild(Toggle(Loc.T("Show brush cursor"), tools.Prefs.ShowBrushCursor, v =>
-        { tools.Prefs.ShowBrushCursor = v; tools.Touch(); onChanged(); }));
+        { tools.Prefs.ShowBrushCursor = v; PrefsChanged(); }));
 
         // Back to the outer container, so the divider and hint sit below the disclosure whether it
         // is open or closed.
